Numeric cells that carry a trailing unit, such as "1.234,56 €", "50 EUR" or "21 %", are not understood today and count as zero, which silently lowers a document's totals. They should be read as the number they show. Cells without a unit must keep their present value.

ImporteDeTexto trims the cell and drops ordinary spaces, and that is all the cleaning it does before looking for comma and dot. A unit at the end therefore survives: "21 %" becomes "21%" and "1.234,56 €" becomes "1.234,56€". The conversion that follows probably accepts only plain numbers, so such text ends up as 0 with no error. For a VAT cell that means no tax on the line, and for a price it means no amount at all.

I want to take the unit off right after the spaces are dropped and before hayComa and hayPunto are worked out. The separator rules then see exactly the text they would see for a bare number. The alternative is to loosen the parsing to allow currency symbols, but that ties the result to the culture in use and does nothing for the percent sign. A short list of endings, "€", "EUR" and "%", is predictable on any machine. I compare without regard to case so "eur" works too.

With the change, "21 %" reaches the separator checks as "21", and "1.234,56 €" as "1.234,56". A non-breaking space before the symbol is not touched by the existing Replace, so the helper also trims the end after cutting the symbol. Only one ending is removed, and only at the end; a symbol in front stays as it is. A cell holding just "€" becomes an empty string, which should still convert to 0, and that is worth checking. The percent sign is simply dropped, not divided by one hundred, because "21 %" has to mean the same as "21".

The document repository also calls ImporteDeTexto directly, so it gains the same reading. Text without one of these endings comes back from the helper unchanged. Tests should pin "21 %", "1.234,56 €" with both kinds of space, "50 eur", a lone "€", and the same amounts without a unit. "1.234 €" should give whatever "1.234" gives.

@@ -118,8 +118,23 @@
         }
 
         /// <summary>
-        /// Convierte a decimal el texto de una celda numérica, con coma o punto decimal y con o
-        /// sin separador de miles.
+        /// Quita el símbolo de euro o de porcentaje que pueda cerrar el texto de una celda.
+        /// </summary>
+        private static string SinSimboloFinal(string texto)
+        {
+            foreach (string simbolo in new[] { "€", "EUR", "%" })
+            {
+                // TrimEnd se lleva también el espacio de no separación que pueda ir delante.
+                if (texto.EndsWith(simbolo, StringComparison.OrdinalIgnoreCase))
+                    return texto.Substring(0, texto.Length - simbolo.Length).TrimEnd();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Convierte a decimal el texto de una celda numérica, con coma o punto decimal, con o
+        /// sin separador de miles y con o sin símbolo de euro o de porcentaje al final.
         /// </summary>
         public static decimal ImporteDeTexto(string? value)
         {
@@ -128,8 +143,9 @@
 
             string trimmed = value.Trim();
 
-            // Algunos documentos dejan un espacio detrás de los separadores.
-            trimmed = trimmed.Replace(" ", string.Empty);
+            // Algunos documentos dejan un espacio detrás de los separadores o cierran la celda
+            // con su unidad: "1.234,56 €", "21 %".
+            trimmed = SinSimboloFinal(trimmed.Replace(" ", string.Empty));
 
             bool hayComa = trimmed.Contains(',');
             bool hayPunto = trimmed.Contains('.');
